Setting a score or merging statistics into a user always overwrites the stored value, even with a worse one. A player holding 120 drops to 90 when a weaker or older result comes in. Callers should be able to ask, for a single score or a whole merge, that the higher value survives. Anyone who does not ask must get today's overwriting behaviour.

Both ways of writing statistics here are unconditional. SetScore upper-cases the key and assigns, so the last value wins. SetStatistic does the same per entry: it has a branch for a key that exists and one for a key that does not, but both end with the incoming value stored. Neither looks at what was there before. With SCORE at 120, SetScore("score", 90) leaves 90, and merging {score: 90} also leaves 90. A caller who wants a best score has to read, compare and write by itself, and repeat that loop for a whole dictionary.

The merge is where this matters most. LocalUser hands the statistics of a user loaded from the server to SetStatistic, so a better local result that has not reached the server yet is probably lost at that point. I still don't want to change that call's outcome here. Some statistics may be ones where a lower number is right, such as a remaining balance or a best time, and the class cannot tell them apart. So keeping the highest has to be the caller's choice, and an optional keepHighest argument that defaults to false fits: existing calls with one dictionary, or with a key and a value, compile and overwrite as they do now.

I put the comparison in SetScore only and let SetStatistic pass each entry through it. The two existing branches in the merge amount to one indexer assignment, which is what SetScore already does with the same upper-cased key, so the default result is identical. Writing the comparison a second time in the merge would invite the two to drift apart. SetScore is not virtual, so routing through it brings in no subclass behaviour.

With keepHighest set, the stored value stays when it is equal or larger, and otherwise the new one is written. From SCORE at 120, an incoming 90 leaves 120 and an incoming 150 gives 150. A key with no entry always takes the value, including a negative one; comparing against an assumed 0 would wrongly reject a first score of -5. If some other path seeds a key with 0 beforehand, that 0 would win over -5, which still has to be checked for any statistic that can go negative. The comparison must use the upper-cased key, or "score" would miss the SCORE entry and overwrite it. It also means that a dictionary holding both "score" and "Score" ends at the larger of the two when keepHighest is on, unless the stored value is higher still, while without it the last one enumerated wins, as today.

Tests should pin down the default first: 120 followed by 90 gives 90 through both methods. Then, with keepHighest, 90 leaves 120, 150 replaces it, a lower-case key meets the existing upper-case entry, and -5 is stored for a key that has no entry. One merge test should mix a lower, a higher and a new key, and confirm that a key absent from the incoming dictionary keeps its value.

@@ -194,10 +194,17 @@
       }
     }
 
-    public void SetScore(string key, int value)
+    /// <summary>
+    /// Overwrites the stored value by default. With keepHighest a stored value that is equal or
+    /// larger stays; a key without an entry always takes the new value, even a negative one.
+    /// </summary>
+    public void SetScore(string key, int value, bool keepHighest = false)
     {
       // Upper-casing makes "score" and "SCORE" share one entry.
-      statistic[key.ToUpper()] = value;
+      var ukey = key.ToUpper();
+      if (keepHighest && statistic.TryGetValue(ukey, out var stored) && stored >= value)
+        return;
+      statistic[ukey] = value;
     }
 
     public virtual void SetData(string key, string value)
@@ -246,21 +253,14 @@
       return statistic[key];
     }
     /// <summary>
-    /// Merges into the existing statistics; keys absent from data keep their values.
-    /// </summary>
-    public void SetStatistic(Dictionary<string, int> data)
+    /// Merges into the existing statistics; keys absent from data keep their values. Incoming
+    /// values overwrite stored ones unless keepHighest is set, which keeps the larger of the two.
+    /// </summary>
+    public void SetStatistic(Dictionary<string, int> data, bool keepHighest = false)
     {
       foreach (var item in data)
       {
-        var lkey = item.Key.ToUpper();
-        if (statistic.ContainsKey(lkey))
-        {
-          statistic[lkey] = item.Value;
-        }
-        else
-        {
-          statistic.Add(lkey, item.Value);
-        }
+        SetScore(item.Key, item.Value, keepHighest);
       }
     }
 
